Finding a particular translation in a translation record is awkward. Callers who want to check for, or remove, a given translation ID with a given meaning number have to loop over the entries themselves. A direct way to get that pair's position, or to learn it is absent, is wanted.

The record holds two parallel lists, TransID and TransNo, and index i in both describes one translation. The public surface reads by index through getTransID and getTransNo, counts through CountTransID, and removes by index through RemoveTransID. Nothing answers "where is translation 7 with meaning 2?". The UI code already loops over CountTransID calling getTransID. Any caller that wants to drop a specific pair must write the same loop and compare both lists itself, and it is easy to compare only the ID and hit the wrong meaning.

I will add a public lookup, IndexOfTransID(inID, inNo). It returns the index of the first entry whose ID and meaning number both match, or -1 when there is none. Matching on the pair, not the ID alone, fits the data. The same translation ID can appear with different meaning numbers, and RemoveTransID works on whole pairs. Returning an index fits the existing index-based API: the result goes straight into getTransID, getTransNo or RemoveTransID. A remove-by-value method would cover only one of those uses, and a bool "contains" would throw the position away.

For edge cases, a null list yields -1, as a missing entry would. If the two lists differ in length, the pairing is broken and any answer could be wrong. RemoveTransID already refuses that state with "翻訳情報が不整合です。", so the lookup does the same under a new code, 10516/1, following the file's numbering. The lookup changes nothing, and the stored byte layout is untouched. I also extend the class header comment so it mentions the lookup.

Take a record with entries (5,1) and (7,2). IndexOfTransID(7,2) gives 1 and IndexOfTransID(5,1) gives 0. IndexOfTransID(7,1) gives -1, because the ID matches but the meaning number does not. Today none of these calls exist, and the caller's own loop would be needed. A test should pin down those three results, -1 on a fresh WDTrans, and that after RemoveTransID(0) the pair (7,2) is found at index 0.

@@ -4,8 +4,9 @@
  * a DataRecord. setRecord decodes a record's bytes through setData and attaches the record.
  * getRecord encodes the fields through getData into either a new DataRecord or the one already
  * attached. Write and Delete take the attached record's parent file as an FIsam and add, update or
- * delete according to the record's state. Failures are rethrown as WDDatasException, with
- * ErrorCode naming the method and ErrorCode2 the step that failed.
+ * delete according to the record's state. IndexOfTransID finds the position of a translation ID
+ * and meaning number pair, so that entry can be read or removed by index. Failures are rethrown
+ * as WDDatasException, with ErrorCode naming the method and ErrorCode2 the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,24 @@
             return ((TransID == null) ? 0 : TransID.Count);
         }
 
+        // 翻訳情報の位置を返す。
+        public int IndexOfTransID(int inID, int inNo)
+        {
+            // Returns the index of the first entry whose ID and meaning number both match, or -1
+            // when there is none. The result can be passed to getTransID or RemoveTransID.
+            if (TransID == null || TransNo == null) return -1;
+
+            if (TransID.Count != TransNo.Count)
+                throw new WDDatasException("翻訳情報が不整合です。")
+                { ErrorCode = 10516, ErrorCode2 = 1 };
+
+            for (int i = 0; i < TransID.Count; ++i)
+            {
+                if (TransID[i] == inID && TransNo[i] == inNo) return i;
+            }
+            return -1;
+        }
+
         // データ列を返す。
         private byte[] getData(byte[] inRec)
         {
